The countdown shown before an activity starts always begins sixty minutes ahead, and that number is fixed in code. Let whoever sets up the scene choose how many minutes ahead it begins, so events can be teased earlier or later. Unconfigured scenes must keep sixty.

When an activity has not started yet, the tick compares activityStartTime with CurServerTime and calls OnActivityPreStart only if the start is not in the past and at most 60d minutes away. That bound is a literal inside the condition, so a scene that wants a two-hour teaser, or only a short one, needs a code change. The component already has an inspector option, enableDevUrl, held in a private [SerializeField] field, so a second setting beside it is the natural home for the lead time.

I add an int preStartMinutes with an initial value of 60 and compare against it. Another route would be to have the server send the lead time, but that touches the response format for what is a presentation choice. Leaving the decision to the view would not work either: it gets no OnActivityPreStart call when the start is further off than the limit, so it could shorten the countdown but never lengthen it. The condition and the callback both need the same remaining time, so I compute it once as untilStart and use it for the lower bound, the upper bound and the argument.

Take a 14:00 start. At 13:15 the present lines pass 45 minutes to the view, and at 12:30 they pass nothing because 90 exceeds 60. With the default both results stay the same. With preStartMinutes at 120, the 12:30 tick passes 90 minutes; with 30, the 13:15 tick passes nothing and the countdown begins at 13:30. Both ends stay inclusive, so exactly 13:00 still counts with the default.

Zero leaves a countdown only on a tick that lands exactly on the start, and a negative value rules out even that, so zero or less effectively switches the teaser off without an extra flag. The start check in the following branch does not depend on the lead time, so the activity still begins on schedule. Unity uses the field initializer for scenes saved without this value, which keeps them at sixty. Tests should pin the 45-minute case and the exact 60-minute edge under the default, then one longer and one shorter setting. How far ahead an upcoming start is looked up probably caps very large values, which still has to be checked.

@@ -80,6 +80,12 @@
     /// </summary>
     [SerializeField]
     bool enableDevUrl = false;
+    /// <summary>
+    /// How many minutes before an activity starts the view begins its countdown. Zero or less
+    /// effectively turns the countdown off; the activity itself still starts on time.
+    /// </summary>
+    [SerializeField]
+    int preStartMinutes = 60;
     /// <summary>
     /// StartTime is the local clock and ServerTimeWhenStart is the server clock at the moment of
     /// the response; Update derives CurServerTime from the pair.
@@ -451,12 +457,13 @@
         }
         else
         {
-            // Counts down when the start lies from 0 to 60 minutes ahead; for example, a 14:00
-            // start seen at 13:15 shows 45 minutes.
-            if ( activityStartTime.CompareTo(CurServerTime) >= 0 && 
-                activityStartTime.Subtract(CurServerTime).TotalMinutes <= 60d)
-            {
-                activityView.OnActivityPreStart(activityStartTime.Subtract(CurServerTime));
+            // Counts down when the start lies from 0 to preStartMinutes minutes ahead; for example,
+            // with the default of 60, a 14:00 start seen at 13:15 shows 45 minutes.
+            TimeSpan untilStart = activityStartTime.Subtract(CurServerTime);
+            if (untilStart.CompareTo(TimeSpan.Zero) >= 0 &&
+                untilStart.TotalMinutes <= preStartMinutes)
+            {
+                activityView.OnActivityPreStart(untilStart);
             }
             else if (CurServerTime.CompareTo(activityStartTime) >= 0 &&
                 CurServerTime.CompareTo(activityFinishTime) <= 0)
